DBRows hands its subclasses the raw rows and the cursor position, but offers no checked way to read a value from the current row. A subclass that indexes the rows directly gets only the runtime's generic error when the cursor is on no row, the field index is wrong or the stored type differs, and nothing says which column or row was involved. Subclasses should be able to read a field through the base class and get errors that state the cursor position, the column and the types. Existing getters and subclasses must keep working unchanged.

DBRows declares its typed getters as abstract and leaves every read to the subclass. What it shares is Rows, Fields and CurrentRow, and the header says subclasses reach the state only through those properties. CurrentRow has a plain setter that accepts any integer, so nothing in the base relates the cursor to the number of rows. The obvious way to implement a getter on top of this is to index Rows with CurrentRow, index the object array with fieldIndex, and cast.

Each of those three steps can fail, and each failure loses what a maintainer needs. Take a result set with two rows and the cursor at 2. The list indexer throws an ArgumentOutOfRangeException about an index, without the position or the row count. With the cursor on row 0, a three-element row and fieldIndex 5, the array throws an IndexOutOfRangeException that looks like any other bad array access. If the cell holds a boxed long and the getter unboxes to int, the InvalidCastException cannot name the column. Yet the base class holds the column names in Fields, so it is the natural place to build a better message.

I want two protected reads. ReadField returns the stored object after checking the cursor and then the field index. ReadFieldAs builds on it and checks the type. For the first example ReadField(0), with a first column named Id, throws InvalidOperationException saying that field 0 ('Id') cannot be read because the cursor is at 2 and the result set holds 2 row(s). For the second, it throws ArgumentOutOfRangeException saying that field 5 does not exist and row 0 holds 3 field(s). For the third, ReadFieldAs<int>(0) reports that field 0 ('Id') in row 0 holds Int64, not Int32.

I considered rejecting bad positions in the CurrentRow setter instead. That would be wrong here: a cursor normally has to stand before the first row or past the last one at some point, and SQLServerDBRows itself compares CurrentRow with CountRows(), so a value at the end is probably ordinary there. Throwing on assignment could break loops that finish correctly today. The position only becomes an error when someone reads through it, so the check belongs in the read. Making the getters concrete is also too much, since each provider may convert values in its own way.

A few edges need care. Fields may hold fewer names than the row has cells, or the index may be negative, so the text that describes a field falls back to the bare number rather than failing while an error is being built. A null or DBNull cell read as int or string is reported as NULL instead of a type name. ReadFieldAs does not turn a null into an empty Nullable, so a nullable getter should look at ReadField first, and a getter that wants the raw object should use ReadField as well. The messages carry type names and positions but never the cell's contents, which keeps row data out of error text.

The reads take CurrentRow as a zero-based index into Rows, and I want that written on the property because the setter does not enforce it. Whether SQLServerDBRows keeps its cursor that way during a fetch still has to be checked before its getters move over. Until they do, its errors stay as they are, because both reads are new protected members and no abstract signature changes. The header comment needs mending too, since the properties stop being the only route to the state.

A small test subclass can pin this down: cursor at -1 and at the row count, field index -1 and equal to the row length, an index with no matching name, a long read as int, and a DBNull read as string. It should also confirm that a matching type comes back unchanged and that assigning an off-row position alone does not throw.

@@ -2,9 +2,9 @@
  * Declares the result-set type returned by command and query execution: a cursor over rows with
  * typed getters by column index, plus a name-to-index lookup that lets it serve as an
  * IDatabaseFieldIndexRetriever. Subclasses keep rows as object arrays in Rows, column names in
- * Fields and the cursor position in CurrentRow, reaching them only through the protected
- * properties. It is IDisposable, so holders should dispose it to release whatever the subclass
- * keeps open.
+ * Fields and the cursor position in CurrentRow, reaching them through the protected properties
+ * or through the checked reads ReadField and ReadFieldAs. It is IDisposable, so holders should
+ * dispose it to release whatever the subclass keeps open.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         public abstract bool                    Fetch();
         public abstract int                     GetFieldIndex(string fieldName);
         
+        // The getters read the row under the cursor. Implementations that go through ReadField or
+        // ReadFieldAs get exceptions that name the cursor position, the column and the types.
         public abstract object                  GetObject(int fieldIndex);
         public abstract int                     GetInteger(int fieldIndex);
         public abstract long                    GetLong(int fieldIndex);
@@ -54,11 +56,55 @@
         public abstract Nullable<byte>          GetNullableByte(int index);
 
         /// <summary>
+        /// Returns the stored value of a field in the row under the cursor. Throws when the cursor
+        /// is on no row or the row has no such field.
+        /// </summary>
+        protected object ReadField(int fieldIndex)
+        {
+            if (_CurrentRow < 0 || _CurrentRow >= _Rows.Count)
+                throw new InvalidOperationException(string.Format(
+                    "Cannot read field {0}: the cursor is at {1} and the result set holds {2} row(s).",
+                    DescribeField(fieldIndex), _CurrentRow, _Rows.Count));
+
+            object[] row = _Rows[_CurrentRow];
+            if (fieldIndex < 0 || fieldIndex >= row.Length)
+                throw new ArgumentOutOfRangeException("fieldIndex", string.Format(
+                    "Field {0} does not exist: row {1} holds {2} field(s).",
+                    DescribeField(fieldIndex), _CurrentRow, row.Length));
+
+            return row[fieldIndex];
+        }
+
+        /// <summary>
+        /// Same as ReadField, but also throws when the stored value is NULL or not of type T.
+        /// </summary>
+        protected T ReadFieldAs<T>(int fieldIndex)
+        {
+            object value = ReadField(fieldIndex);
+            if (value is T)
+                return (T)value;
+
+            string found = (value == null || value is DBNull) ? "NULL" : value.GetType().Name;
+            throw new InvalidCastException(string.Format("Field {0} in row {1} holds {2}, not {3}.",
+                DescribeField(fieldIndex), _CurrentRow, found, typeof(T).Name));
+        }
+
+        private string DescribeField(int fieldIndex)
+        {
+            bool named = fieldIndex >= 0 && fieldIndex < _Fields.Count;
+            return named ? string.Format("{0} ('{1}')", fieldIndex, _Fields[fieldIndex]) : fieldIndex.ToString();
+        }
+
+        /// <summary>
         /// The backing lists are created once per instance and nothing here reassigns them, so
         /// subclasses change them in place rather than replace them.
         /// </summary>
         protected List<object[]>                Rows { get { return _Rows; } }
         protected List<string>                  Fields { get { return _Fields; } }
+        /// <summary>
+        /// ReadField takes this as a zero-based index into Rows. Any value can be set; a position
+        /// that is on no row is only reported once a field is read through it.
+        /// </summary>
         protected int                           CurrentRow { set { _CurrentRow = value; } get { return _CurrentRow; } }
 
     }
